Price types belong to a company, but the price type service only writes them one at a time. Setting up a new company with the same price types as an existing one means re-keying each row in calling code. The service should be able to copy all price types of one company to another in a single call, keeping their ids and both names. Ids the target company already has must stay untouched, and the caller should learn how many were copied. As with other writes, nothing is committed until the caller commits. Existing operations must behave as they do now.

A price type here is identified by two keys together: Update looks up the stored row with both CompanyId and PriceTypeId before it writes. The same price type id can therefore exist under several companies, each with its own Arabic and English name. That makes it natural to start a new company from the set another company already uses, and the service offers no operation for it. A caller has to gather the source rows, build new objects with a different company id, check for collisions and call Insert for each.

The building blocks are mostly present. Insert creates a fresh PriceType and assigns CompanyId, PriceTypeId, PriceTypeNameAr and PriceTypeNameEn from its argument. Update assigns the same four onto the row it reloads. A company copy needs that list a third time, with only the company id changed afterwards. Three separate lists would drift apart as soon as the entity gains a property, and a copy that silently drops a value is harder to notice than a failed insert. So I move the four assignments into one private helper, CopyProperties, and let all three operations use it.

The new operation is CopyToCompany, taking the source company id and then the target company id. It calls GetAll once, collects the price type ids the target already has, and selects the source rows whose id is not among them. Each selected row is copied into a new PriceType, given the target company id and passed to Insert. I could query through a condition string instead, but its syntax belongs to the repository and I would be guessing at it. Comparing ints in memory is certain, and a list of price types is probably short enough for reading all of them to be cheap. Probing the target with one GetById per source row would also work, at the cost of a lookup for every row.

For ids that exist on both sides I choose to skip, not overwrite. The target may have renamed its own price type 1 on purpose, and a bulk copy should not undo that. Throwing at the first collision would make the operation useless for topping up a partly configured company. The return value is the number of rows inserted, so a caller can tell an empty result from a full one without querying again.

Take a source company 1 with price types 1 and 2, and a target company 5 that has only price type 1. Today, passing the source row with id 2 to Insert builds another object with CompanyId 1, because Insert takes the company from its argument; reaching company 5 requires the caller to re-key the object first. With the new operation, CopyToCompany(1, 5) finds id 1 already taken, inserts one PriceType with CompanyId 5, PriceTypeId 2 and the source names, and returns 1. The target's own row 1 is never touched.

A few edges resolve without special handling. If source and target are the same company, every source id is already in the target set, so nothing is inserted and the result is 0. A source company without price types also gives 0. The selected rows go into a separate list before the first Insert, so the loop does not iterate over the list GetAll handed back; that matters if a repository ever returns a list that grows on insert. The company id is changed only on the new object, never on the source row, which is important because that row may be tracked by the repository.

Copied rows go through the service's own Insert and not straight to the repository. Insert is virtual, so a subclass that adds rules there sees copied rows too. The price is that each row is copied twice, which is negligible. CommitChanges remains a separate call, and the new operation leaves it to the caller, consistent with how Insert and Update end at the repository call. One point still has to be checked: whether GetAll includes inserts that are not yet committed. If it does not, copying twice before committing would probably queue the same keys twice, so callers should commit between copies.

Insert and Update must give the same result as before. The four assignments keep their order, and in Update a missing row still fails on the first of them, only now inside CopyProperties, so the comment there needs new wording. The new operation is not part of IPriceTypeService, which I leave alone because other implementers may exist; code holding only the interface will not reach it until it is added there. For the same reason it sits outside the region that lists the interface members.

Tests can replace the protected repository field from a subclass with an in-memory one. They should pin the mixed case above, checking the returned count, the keys and names of the inserted object, and that both the target's existing row and the source rows are unchanged. Further cases are a same-company copy returning 0 and the absence of any commit. For Insert and Update, one test each that all four properties arrive is enough to guard the shared helper.

@@ -2,6 +2,8 @@
  * Serves price types, keyed by a company id together with a price type id, by delegating to a
  * repository that each service instance creates. Insert copies four properties into a new
  * PriceType. Update and Delete reload the stored row by both keys and work on that object.
+ * CopyToCompany inserts the price types of one company under another company id and skips the ids
+ * the other company already has.
  * CommitChanges is a separate call and forwards to the same repository.
  */
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
         /// The field is protected so a subclass can replace the repository.
         /// </summary>
         protected IPriceTypeRepository priceTypeRepository = new PriceTypeRepository();
+
+        /// <summary>
+        /// Copies both keys and both names. Insert, Update and CopyToCompany share this list.
+        /// </summary>
+        private static void CopyProperties(PriceType source, PriceType target)
+        {
+            target.CompanyId = source.CompanyId;
+            target.PriceTypeId = source.PriceTypeId;
+            target.PriceTypeNameAr = source.PriceTypeNameAr;
+            target.PriceTypeNameEn = source.PriceTypeNameEn;
+        }
         
         #region IPriceTypeService Members
 
@@ -40,10 +53,7 @@
         public virtual void Insert(PriceType priceType)
         {
             var newPriceType = new PriceType();
-            newPriceType.CompanyId = priceType.CompanyId;
-            newPriceType.PriceTypeId = priceType.PriceTypeId;
-            newPriceType.PriceTypeNameAr = priceType.PriceTypeNameAr;
-            newPriceType.PriceTypeNameEn = priceType.PriceTypeNameEn;
+            CopyProperties(priceType, newPriceType);
 
             
             priceTypeRepository.Insert(newPriceType, new string[0]);
@@ -53,13 +63,10 @@
 
         public virtual void Update(PriceType priceType)
         {
-            // Both keys are needed for the lookup; if it returns null, the first assignment
-            // throws.
+            // Both keys are needed for the lookup; if it returns null, the first assignment in
+            // CopyProperties throws.
             var newPriceType = priceTypeRepository.GetById(priceType.CompanyId, priceType.PriceTypeId, new string[0]);
-            newPriceType.CompanyId = priceType.CompanyId;
-            newPriceType.PriceTypeId = priceType.PriceTypeId;
-            newPriceType.PriceTypeNameAr = priceType.PriceTypeNameAr;
-            newPriceType.PriceTypeNameEn = priceType.PriceTypeNameEn;
+            CopyProperties(priceType, newPriceType);
 
 
            priceTypeRepository.Update(newPriceType, new string[0]);
@@ -80,6 +87,36 @@
             priceTypeRepository.CommitChanges();
         }
         #endregion
+
+        /// <summary>
+        /// Inserts the price types of the source company under the target company id, with the
+        /// same price type ids and names. Ids the target company already has are skipped.
+        /// Returns the number inserted; the caller still has to call CommitChanges.
+        /// </summary>
+        public virtual int CopyToCompany(int sourceCompanyId, int targetCompanyId)
+        {
+            var priceTypes = GetAll();
+
+            var targetIds = new HashSet<int>();
+            foreach (var priceType in priceTypes)
+            {
+                if (priceType.CompanyId == targetCompanyId)
+                    targetIds.Add(priceType.PriceTypeId);
+            }
+
+            // FindAll returns a separate list, so Insert cannot disturb the loop below.
+            var missing = priceTypes.FindAll(
+                p => p.CompanyId == sourceCompanyId && !targetIds.Contains(p.PriceTypeId));
+            foreach (var priceType in missing)
+            {
+                var copy = new PriceType();
+                CopyProperties(priceType, copy);
+                copy.CompanyId = targetCompanyId;
+                Insert(copy);
+            }
+
+            return missing.Count;
+        }
     }
 
     public class PriceTypeService : PriceTypeServiceBase
